When a parameter takes several typed values, one per line, and one of them is not valid, the viewer rejects the whole input without showing which line is at fault. In a long or pasted list, the user has to search for it. The first offending line should be selected in the text box when validation fails. Accepted values and error texts should stay as they are.

InternalCheckValue splits the text of the TextBox into lines and passes each one to GetValue. At the first line that yields a message, it returns false with that message in errMsg. At that moment the loop knows exactly which line failed, but the only thing that leaves the method is the text from GetValue. Nothing in the loop adds a line number or marks a place in the box, so the user may have to reread every value.

I want the box itself to point at the problem. The obvious alternative is to put the line number or the rejected text into errMsg, but that alters messages that are probably localized and would need new resource strings. Selecting the line needs no wording, and the user can type over the wrong value straight away. I do it where the failure is detected, because the array of lines and the index are both at hand there. Storing the position for a later focus call would add state that has to be cleared whenever the text changes. The cost is that a check now moves the selection, but only when it fails on a line.

The offset needs care. The split accepts "\r\n", "\r" and "\n", so the length of the separator is lost afterwards. It should not be added back anyway, because the selection of a XAML TextBox counts a line break as one position even where Text holds two characters for it. Each preceding line therefore contributes its length plus one. Searching Text with IndexOf would go wrong on "\r\n", and it could also hit an earlier line that merely contains the same characters.

Take an integer parameter with the text "10\r\nabc\r\n30", and assume that GetValue rejects "abc". Today the method returns false with the message and leaves the selection wherever it was. With the change it returns the same result and message, and it also calls Select(3, 3), which covers "abc". For "10\r\n20\r\n3x" the call is Select(6, 2). If the rejected line is empty, the length is 0, so nothing is highlighted and the caret lands on that blank line.

When every line is valid, the selection is not touched and the method still returns true. The branch for an empty, non-nullable value returns before the split, so it is unaffected too. Select does not modify the text, so it does not raise TextChanged. A test should pin down the selection start and length for a bad first, middle and last line, for a blank rejected line, and for two bad lines, where the first one wins. It should also confirm that errMsg and the return value are unchanged. On a device I would still check that the highlight appears once the box receives focus, since an unfocused TextBox may not draw it.

@@ -341,16 +341,33 @@
                 return true;
             }
             string[] lines = txt.Split(new string [] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
                 object val;
-                errMsg = GetValue(line, out val);
+                errMsg = GetValue(lines[i], out val);
                 if (errMsg != null)
                 {
+                    // show the user which value has to be corrected
+                    SelectLine(lines, i);
                     return false;
                 }
             }
             return true;
+        }
+
+        // Select one of the lines in the TextBox
+        void SelectLine(string[] lines, int index)
+        {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                // the selection counts a line break as a single position,
+                // even where the text holds it as "\r\n"
+                start += lines[i].Length + 1;
+            }
+
+            // an empty line has nothing to highlight, so this only moves the caret to it
+            TextBox.Select(start, lines[index].Length);
         }
 
         // Save the unencoded value from the TextBox into the parameter
